The type badge in the dynamic group filter pill is not safe for every type it may be given. A type name shorter than three characters makes the pill throw while rendering, which takes the surrounding group modal down with it. The badge's color class names also depend on the user's culture, so under Turkish a type containing a capital I loses its colors. A short type name should appear whole in upper case, an empty one should simply produce no badge, and the colors should be the same in every culture. Longer names must keep the three-letter badge they have now.

The badge text comes from Element.TypeName.Substring(0, 3).ToUpper(). Substring requires that many characters to exist, so any shorter name raises an ArgumentOutOfRangeException. The comment above the call admits this, but the component does nothing about it. TypeName is most likely display text, possibly translated, and a two-letter word or abbreviation is perfectly ordinary there. Nothing in these lines guarantees the three characters the code relies on.

The failure is out of proportion to its cause. It happens inside BuildRenderTree, so it is a rendering exception and not merely a badly drawn badge. GroupModalComponent opens this component as part of its own output, so unless an error boundary sits between them, which I would still have to check, one element with a short type name stops the whole modal from rendering. The user then cannot even reach the remove button for that element.

The second weakness is in the same badge. typeKey is Element.Type.ToLower(), and it is spliced into the sy-…-fg-dark and sy-…-bg-light class names. ToLower follows the current culture, while the stylesheet's class names are fixed. Under tr-TR a capital I becomes a dotless ı, so the class no longer matches and the badge silently loses its colors. Whether a current type key contains a capital I has to be checked, but an identifier used for matching should not depend on the user's language in any case. ToLowerInvariant is the right call for it.

Concrete values make both points. With TypeName "IT", the present lines throw; the new ones show "IT". With TypeName "Location", both give "LOC". With Type "Item" under tr-TR, the present lines build sy-ıtem-fg-dark, whereas the new lines build sy-item-fg-dark, exactly as they would under en-US, where nothing changes.

For the text I cut only when the name is longer than three characters and otherwise take it as it is, in a small private static GetBadgeText that keeps the length rule in one place. Padding short names to three characters would invent text. Falling back to letters from Type is tempting, but Type is a key for styling and TypeName is the wording meant for people, so mixing them could put an untranslated key in front of the user. I leave ToUpper culture-aware on purpose: this is visible text, and upper-casing by the reader's own rules is correct there.

An empty TypeName needs its own decision. Once the cut is safe, it would yield an empty string, and the span would still render as a small colored, padded pill with nothing in it. That looks like a defect, so I render the span only when there is text. The container lays out its children with a flex gap, so leaving the span out does not leave a hole at the front. A null TypeName fails today and still fails; that would point to an element that was never filled in properly, which is a separate matter from a short name.

Making the span conditional is safe for Blazor's diffing as long as the sequence numbers stay tied to their source positions. The span keeps 2, 3 and 4 inside the condition, and the whitespace markup after it keeps 5, so the renderer can tell a missing badge from a shifted one. The parameters are untouched, so GroupModalComponent continues to open the component as it does now. The header comment promises a three-letter badge, and the comment by the cut warns about the exception; both become false and have to be reworded.

Tests should render the pill with type names of zero, one, two, three and more characters. They should expect no badge span for the empty name, the whole name in upper case up to three characters, and the first three letters beyond that. Three is the boundary worth pinning, because it worked before and must give the same text. A further case should set the current culture to tr-TR, use a Type with a capital I, and assert that the class names contain an ordinary dotted i.

@@ -1,8 +1,9 @@
 /*
  * Renders a small removable pill for one element in a dynamic group filter. The pill shows a
- * colored three-letter type badge, the element name truncated with a tooltip holding the full
- * name, and a remove button. The button only reports its ElementIndex to the parent through
- * OnRemoveElement, and the parent does the removal.
+ * colored type badge of up to three letters, the element name truncated with a tooltip holding
+ * the full name, and a remove button. The badge is left out when the type name is empty. The
+ * button only reports its ElementIndex to the parent through OnRemoveElement, and the parent does
+ * the removal.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,9 @@
 [Authorize]
 public class DynamicGroupFilterElementComponent : ComponentBase
 {
+    // The most characters of the type name that the badge shows.
+    private const int MaxBadgeLength = 3;
+
     [Inject]
     private IDateService DateService { get; set; }
 
@@ -42,24 +46,39 @@
     [Parameter]
     public EventCallback OnRemoveElement { get; init; }
 
+    // Returns the start of the type name in upper case. A name that is already short enough is
+    // used whole.
+    private static string GetBadgeText(string typeName)
+    {
+        var text = typeName.Length > MaxBadgeLength
+            ? typeName.Substring(0, MaxBadgeLength)
+            : typeName;
+        return text.ToUpper();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The lowercased type becomes part of the sy-{type}-fg-dark and sy-{type}-bg-light class
-        // names, so the badge colors depend on CSS classes existing for each type key.
-        var typeKey = Element.Type.ToLower();
+        // names, so the badge colors depend on CSS classes existing for each type key. The class
+        // names are fixed, so the lowercasing must not follow the user's culture.
+        var typeKey = Element.Type.ToLowerInvariant();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class",
             "relative group p-[0.250rem] rounded-full bg-trueGray-200 flex items-center gap-1 cursor-default max-w-[150px]");
 
-        builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "class",
-            "sy-" + typeKey + "-fg-dark sy-" + typeKey +
-            "-bg-light font-medium text-xs rounded-full h-5 px-1.5 flex-shrink-0 inline-flex items-center");
-        // The badge shows the first three letters of TypeName in upper case, so TypeName must have
-        // at least three characters or Substring throws.
-        builder.AddContent(4, Element.TypeName.Substring(0, 3).ToUpper());
-        builder.CloseElement();
+        // An empty type name gives no badge text, and the badge is then left out instead of
+        // rendering as an empty colored pill.
+        var badgeText = GetBadgeText(Element.TypeName);
+        if (badgeText.Length > 0)
+        {
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class",
+                "sy-" + typeKey + "-fg-dark sy-" + typeKey +
+                "-bg-light font-medium text-xs rounded-full h-5 px-1.5 flex-shrink-0 inline-flex items-center");
+            builder.AddContent(4, badgeText);
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(5, "\r\n    ");
 
         // The name is truncated inside the pill, which is capped at 150px wide, so the tooltip
